Statement rows derive their balance text, colour and Dr./Cr. labels from the raw double, while the amount columns are formatted to the currency's decimals, so one row can contradict itself. A leftover fraction from adding and subtracting shows as something like "5.551115123125783E-17 Dr" in green next to a balance of "0.00". All derived amount text on both row classes should use the currency's decimals and invariant separators, including the Dr/Cr balance text. An amount that displays as zero should count as zero everywhere: blank debit or credit, no label, no minus sign, no suffix, black balance.

Each row holds debit, credit and balance as plain doubles and derives several pieces of text from them. DebitString, CreditString and BalanceString use an "N" format with the currency's decimal count and the invariant culture. The other derived members, DebitPrefix, CreditPrefix, BalanceS and BalanceBG, look at the raw double instead. So there are two notions of what an amount is: the one the user reads, and the one the labels and colours are chosen from.

The trouble shows as soon as the two differ. A running balance is probably built by repeated addition and subtraction, and doubles do not cancel exactly. Take a Balance of 0.1 + 0.2 - 0.3, which in double arithmetic is about 5.55E-17, and a currency with two decimals. BalanceString gives "0.00". BalanceS sees a value above 0 and gives "5.551115123125783E-17 Dr", and BalanceBG gives "Green". A settled account then reads as an open debit in scientific notation.

The same mismatch exists without any arithmetic residue. A Debit of 0.004 passes the Debit != 0 test, so DebitPrefix returns "Dr." and DebitString returns "0.00", although the stated purpose of that branch is to leave the column blank when there is no debit. A Balance of -0.004 formats as "-0.00" on current .NET, which is a sign on nothing.

BalanceS has a second problem that is visible on ordinary rows. It uses the default ToString, so a Balance of -1234.5 becomes "1234.5 Cr" on a machine with English settings and takes a decimal comma under many others, while BalanceString on the same row says "-1,234.50". For a statement, the two should differ only in how they express the side, not in decimals or separators.

I want one rule that settles both: an amount is zero when its text at the currency's precision is the text of zero. Everything derived follows from that. If the user reads "0.00", there is no label, no suffix and no colour, and if the user reads anything else, the side is taken from the sign of the double as it is today.

The obvious alternative is a fixed tolerance, say treating anything under 0.005 as zero. That is wrong for a currency with three decimals, where 0.004 is a real amount, and too tight for one with none, where 0.4 displays as "0". The decimal count is already a runtime setting here, so the threshold has to follow it.

Another option is Math.Round with the currency's decimal count. It needs that count as an int, whereas these lines only ever call ToString on CurrencyDecimal, so I would be assuming its type. Math.Round also does not have to agree with the formatter at a midpoint, and a disagreement there is exactly the fault I want to remove. Comparing formatted text cannot disagree with what is displayed, and the cost is a handful of short ToString calls per member, at most thirteen in BalanceS.

Both row classes carry these members in parallel, so the rule belongs in a single small static helper beside them, not copied twice more. AccStatementAmount has Format, which produces the text, and Sign, which returns -1, 0 or 1 according to that text. I keep it internal because nothing outside needs it: the rows keep the same property names and types, and callers read those.

Format first formats the magnitude and compares it with formatted zero. When they match it returns the zero text, which is how "-0.00" disappears and how a negative zero is covered too. Otherwise it formats the amount with its sign, so -250 still gives "-250.00". Sign answers 0 at once for an exact zero, so an empty debit or credit column still does not touch the currency setting, and it calls Format only for other values.

With that in place the residue example reads "0.00" in BalanceS with no suffix and "Black" in BalanceBG, in line with BalanceString. The -1234.5 balance gives "1,234.50 Cr" and stays "Red". A plain 150 now reads "150.00 Dr" where it used to read "150 Dr", and an exact zero reads "0.00" where it used to read "0". Those last two are deliberate, since the balance text should carry the currency's decimals like its neighbours, but anyone reading BalanceS will notice them.

The stored values stay raw. Debit, Credit and Balance keep whatever was assigned, so any later arithmetic on them gains no rounding error from display concerns. A debit of 0.006 at two decimals is still shown, as "0.01" with its "Dr." label, because it does not read as zero. Negative debits keep their label and their minus sign as well.

One dependency grows: a non-zero amount now needs the currency setting for its prefix and colour too, not only for its formatted text. Rows are probably always shown after that setting is loaded, because DebitString and BalanceString already rely on it, but it should be checked that nothing asks for BalanceBG or BalanceS earlier. A NaN balance would now get a "Dr" suffix and green instead of a bare "NaN" in black; I accept that, as NaN is no meaningful balance.

I know the code that opens a document from a statement row reads tablename, id, Reference, AccountName and Details, none of which change. What still has to be checked is whether anything parses BalanceS back into a number; that would be fragile already, given the suffix and the culture-dependent format. The comments that promise an exact comparison with 0, default ToString output and black only for exact zero become false, so they have to be reworded along with the behaviour.

Tests should set a two-decimal currency and pin both row classes with the same inputs: 5.55E-17 and -0.004 as balances giving "0.00" from BalanceString and BalanceS and "Black" from BalanceBG; -1234.5 giving "1,234.50 Cr" and "Red"; and 0.004 as debit and credit giving empty prefix and text. Repeating 0.004 with three decimals, where it must show as "0.004" with its label, proves that the threshold follows the currency. Running the BalanceS case under a culture with a decimal comma guards the separators.

@@ -82,14 +82,14 @@
 
         public double Debit { get; set; }
         /// <summary>
-        /// Compares exactly with 0, so any non-zero amount, including a negative one or a tiny
-        /// fraction, gets the Dr. label.
+        /// Any amount that does not display as zero, including a negative one, gets the Dr. label.
+        /// A fraction too small for the currency's decimals counts as zero.
         /// </summary>
         public string DebitPrefix
         {
             get
             {
-                if (Debit != 0)
+                if (AccStatementAmount.Sign(Debit) != 0)
                 {
                     return "Dr.";
                 }
@@ -104,12 +104,9 @@
         {
             get
             {
-                if (Debit != 0)
-                {
-                    // "N" plus the currency's decimal count builds a numeric format such as N2,
-                    // and with the invariant culture 1234.5 becomes "1,234.50" whatever the
-                    // machine's regional settings are.
-                    return Debit.ToString("N" + _runtime._CurrencyList.CurrencyDecimal.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                if (AccStatementAmount.Sign(Debit) != 0)
+                {
+                    return AccStatementAmount.Format(Debit);
                 }
                 return "";
             }
@@ -120,7 +117,7 @@
         {
             get
             {
-                if (Credit != 0)
+                if (AccStatementAmount.Sign(Credit) != 0)
                 {
                     return "Cr.";
                 }
@@ -134,9 +131,9 @@
         {
             get
             {
-                if (Credit != 0)
-                {
-                    return Credit.ToString("N" + _runtime._CurrencyList.CurrencyDecimal.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                if (AccStatementAmount.Sign(Credit) != 0)
+                {
+                    return AccStatementAmount.Format(Credit);
                 }
                 return "";
             }
@@ -160,43 +157,43 @@
             {
                 // Keeps the sign and the currency decimals, e.g. -250 with two decimals gives
                 // "-250.00".
-                return Balance.ToString("N" + _runtime._CurrencyList.CurrencyDecimal.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }
-
-        /// <summary>
-        /// Shows the magnitude with a Dr/Cr suffix: 150 gives "150 Dr", -250 is multiplied by -1
-        /// and gives "250 Cr", and 0 gives "0". Default ToString is used here, so decimals and
-        /// separators follow the current culture, not the currency setting.
+                return AccStatementAmount.Format(Balance);
+            }
+        }
+
+        /// <summary>
+        /// Shows the magnitude with a Dr/Cr suffix in the currency's decimals. With two decimals
+        /// 150 gives "150.00 Dr", -250 is multiplied by -1 and gives "250.00 Cr", and a balance
+        /// that displays as zero gives "0.00" without a suffix.
         /// </summary>
         public string BalanceS
         {
             get
             {
-                if (Balance > 0)
-                {
-                    return Balance.ToString() + " Dr";
-                }
-                else if (Balance < 0)
-                {
-                    return ((Balance * -1)).ToString() + " Cr";
-                }
-                return Balance.ToString();
+                if (AccStatementAmount.Sign(Balance) > 0)
+                {
+                    return AccStatementAmount.Format(Balance) + " Dr";
+                }
+                else if (AccStatementAmount.Sign(Balance) < 0)
+                {
+                    return AccStatementAmount.Format(Balance * -1) + " Cr";
+                }
+                return AccStatementAmount.Format(Balance);
             }
         }
         /// <summary>
         /// Colour name chosen by the balance's sign: positive gives Green, negative gives Red, and
-        /// exactly zero gives Black.
+        /// a balance that displays as zero gives Black.
         /// </summary>
         public string BalanceBG
         {
             get
             {
-                if (Balance > 0)
+                if (AccStatementAmount.Sign(Balance) > 0)
                 {
                     return "Green";
                 }
-                else if (Balance < 0)
+                else if (AccStatementAmount.Sign(Balance) < 0)
                 {
                     return "Red";
                 }
@@ -237,6 +234,43 @@
     }
 
     /// <summary>
+    /// Display rules for statement amounts, shared by AccStatement and AccStatementPrint so that
+    /// text, labels and colours of a row always agree.
+    /// </summary>
+    internal static class AccStatementAmount
+    {
+        /// <summary>
+        /// Formats with the runtime currency's decimals. An amount that rounds to zero gives the
+        /// plain zero text, never "-0.00".
+        /// </summary>
+        public static string Format(double amount)
+        {
+            // "N" plus the currency's decimal count builds a numeric format such as N2, and with
+            // the invariant culture 1234.5 becomes "1,234.50" whatever the machine's regional
+            // settings are.
+            string format = "N" + _runtime._CurrencyList.CurrencyDecimal.ToString();
+            string zero = (0d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            if (Math.Abs(amount).ToString(format, System.Globalization.CultureInfo.InvariantCulture) == zero)
+            {
+                return zero;
+            }
+            return amount.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives 0 for an amount that displays as zero, otherwise -1 or 1 by its sign.
+        /// </summary>
+        public static int Sign(double amount)
+        {
+            if (amount == 0 || Format(amount) == Format(0))
+            {
+                return 0;
+            }
+            return amount < 0 ? -1 : 1;
+        }
+    }
+
+    /// <summary>
     /// Every column is text, so callers format values before filling it in.
     /// </summary>
     public class AccStatementPrintModel
@@ -309,7 +343,7 @@
         {
             get
             {
-                if (Debit != 0)
+                if (AccStatementAmount.Sign(Debit) != 0)
                 {
                     return "Dr.";
                 }
@@ -320,9 +354,9 @@
         {
             get
             {
-                if (Debit != 0)
-                {
-                    return Debit.ToString("N" + _runtime._CurrencyList.CurrencyDecimal.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                if (AccStatementAmount.Sign(Debit) != 0)
+                {
+                    return AccStatementAmount.Format(Debit);
                 }
                 return "";
             }
@@ -332,7 +366,7 @@
         {
             get
             {
-                if (Credit != 0)
+                if (AccStatementAmount.Sign(Credit) != 0)
                 {
                     return "Cr.";
                 }
@@ -343,9 +377,9 @@
         {
             get
             {
-                if (Credit != 0)
-                {
-                    return Credit.ToString("N" + _runtime._CurrencyList.CurrencyDecimal.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                if (AccStatementAmount.Sign(Credit) != 0)
+                {
+                    return AccStatementAmount.Format(Credit);
                 }
                 return "";
             }
@@ -362,7 +396,7 @@
         {
             get
             {
-                return Balance.ToString("N" + _runtime._CurrencyList.CurrencyDecimal.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                return AccStatementAmount.Format(Balance);
             }
         }
 
@@ -370,26 +404,26 @@
         {
             get
             {
-                if (Balance > 0)
-                {
-                    return Balance.ToString() + " Dr";
-                }
-                else if (Balance < 0)
-                {
-                    return ((Balance * -1)).ToString() + " Cr";
-                }
-                return Balance.ToString();
+                if (AccStatementAmount.Sign(Balance) > 0)
+                {
+                    return AccStatementAmount.Format(Balance) + " Dr";
+                }
+                else if (AccStatementAmount.Sign(Balance) < 0)
+                {
+                    return AccStatementAmount.Format(Balance * -1) + " Cr";
+                }
+                return AccStatementAmount.Format(Balance);
             }
         }
         public string BalanceBG
         {
             get
             {
-                if (Balance > 0)
+                if (AccStatementAmount.Sign(Balance) > 0)
                 {
                     return "Green";
                 }
-                else if (Balance < 0)
+                else if (AccStatementAmount.Sign(Balance) < 0)
                 {
                     return "Red";
                 }
